In the pre-level popup, tapping a color slot only moves forward through that color's unlocked characters. To get back to the one just passed, the player has to tap all the way around the list. With several unlocked characters in one color this is slow, and an overshoot is easy to make.

The slot should also be able to step backwards, wrapping from the first character to the last, so a UI control can be wired to it. Forward tapping must behave exactly as it does now, including how the choice is saved.

Right now ChangeChar is the only way to change a color slot. It reads the count of unlocked characters for the color and does nothing unless there are at least two. Otherwise it takes the stored position plus one and wraps to 0 when that reaches the count. From that position it picks the character index out of the unlocked list and works out the power-up sprite index as powerUpID * 5 plus the color. It also works out the evolution stage from charLvl / GlobalVariables.levelsPerEvolution, capped at 4. Only if colorSlots[colorIndex].ChangeSprites returns true does it store the new position in usedChars and the character index in ProfileManager.usedChars. The direction is fixed at plus one; nothing else moves the slot after OnEnable has filled it.

The gap follows from that. Take color 2 with three unlocked characters at indices 4, 9 and 15, with character 9 showing, which is position 1. To return to character 4 the player must tap twice, going 9 to 15 and then 15 to 4. With five or six characters in one color, one overshoot costs a full lap. The doc comment on ChangeChar even says it only advances and wraps from 2 to 0. No backward route exists, so a "previous" arrow in the UI has nothing to bind to.

I want a second public entry point that steps back by one. ChangeChar should keep its exact name, signature and behavior. The test already calls ChangeChar(2) and then StartLevel. Unity button events are probably wired to ChangeChar with a single int argument, so changing its shape is out.

I considered giving ChangeChar an optional second parameter for direction. Existing C# calls like ChangeChar(2) would still compile. But a UI event that passes one int probably cannot bind to a method with two parameters, optional or not. That would leave the backward direction unreachable from the inspector, which is the whole point. I also considered encoding direction in the sign of colorIndex, but a negative color ID is unreadable and collides with indexing into unlockedChars. A separate public method taking the same single int, ChangeCharBack, is the plain answer.

To avoid a second copy of the sprite and save logic, both public methods will delegate to one private method that takes the color and a step. The body of that helper is the current ChangeChar body with only the position arithmetic changed. The upc > 1 guard, the power-up index and evolution cap, and the ChangeSprites-gated save all stay as they are. ChangeChar becomes CycleChar(colorIndex, 1) and ChangeCharBack becomes CycleChar(colorIndex, -1).

The wrap arithmetic needs care, because C#'s % keeps the sign of the dividend: -1 % 3 is -1, not 2. I compute (current + step) % upc and add upc when the result is negative. For a step of plus one starting at position upc - 1, that gives upc % upc, which is 0, the same as today's "if uc >= upc then 0". For a step of minus one at position 0, it gives -1, which becomes upc - 1, the last character.

The unset case matters too. usedChars holds -1 when a color has nothing shown. OnEnable fills colors 1 to 5 from their first unlocked character, but color 0 is deliberately not filled. Color 0 can therefore sit at -1 while having two or more unlocked characters, and a locked saved choice also leaves -1 behind. Today a forward tap from -1 gives position 0. I keep that: for a positive step the start stays at -1, so (-1 + 1) % upc is 0. For a backward step from -1, applying the formula blindly gives -2, which corrects to upc - 2. That would skip the last character for no reason. So when nothing is shown I start a backward step from upc, giving upc - 1, the last character. Forward from nothing lands on the first, backward from nothing lands on the last, which mirrors the wrap at the ends.

Here is the earlier example under the new lines. Color 2 holds [4, 9, 15] with position 1 showing character 9. ChangeChar(2) computes (1 + 1) % 3 = 2, so character 15 shows, exactly as today. ChangeCharBack(2) from position 1 computes 0, so character 4 shows in one tap instead of two. From position 0, ChangeCharBack(2) computes -1 % 3 = -1, corrected to 2, so character 15 shows. ProfileManager.usedChars[2] then becomes 15, the character index and not the position, same as the forward path stores it.

Take color 0 with two unlocked characters at indices 0 and 6 and usedChars[0] at -1. ChangeChar(0) computes 0 and shows character 0, matching the current code. ChangeCharBack(0) starts from 2, computes 1 and shows character 6.

Some cases stay untouched. A color with zero or one unlocked character still does nothing in either direction, since the upc > 1 guard sits in the shared helper unchanged. That includes color 0 with a single unlocked character and nothing shown, which a forward tap also leaves alone today. When ChangeSprites returns false, probably because a swap animation is still running, neither usedChars nor ProfileManager.usedChars changes. A rejected backward tap therefore leaves the stored choice where it was, just as a rejected forward tap does. Out-of-range colorIndex values behave as they do now, since the same list access happens first.

Saving is unaffected. StartLevel still calls ProfileManager.SaveUsedCharacters only after energy is subtracted. Whatever the slot shows at that moment, reached forwards or backwards, is what gets saved, because both paths write ProfileManager.usedChars the same way. The tap-to-switch hint is driven by whether any color has more than one unlocked character. That is exactly when either direction does something, so the hint stays accurate.

Some comments need to follow the change. The file header names ChangeChar as the only way a slot cycles, and says the lists are rebuilt before ChangeChar can use them. I'll reword it so both methods are named and both are covered by that ordering remark. The ChangeChar doc comment can stay as it is, since the forward behavior it describes still holds. The new public method gets its own comment with the mirrored example, 0 to 2 with three unlocked, plus the nothing-shown rule. The private helper gets a short comment saying it moves by a step, wraps at both ends and does nothing below two characters.

A test should pin down several things. With three unlocked characters in a color, stepping back from position 0 must land on the last one and store its character index in ProfileManager.usedChars. A back step followed by a forward step must return to the starting character. Forward stepping must still wrap from the last position to 0. Starting from an unset slot, backward must pick the last character while forward still picks the first. The existing ChangeChar(2) then StartLevel sequence must log exactly what it logs now.

@@ -1,10 +1,11 @@
 /*
  * Sets up the pre-level popup each time it is enabled. It groups unlocked characters by color and
  * fills each color slot with the saved character or the first available one. It then reads the
- * level's text resource for the move count, goals and energy cost. ChangeChar cycles a slot
- * through its color's unlocked characters, and StartLevel spends energy and launches the level or
- * opens the energy popup. Update watches the shared energy value to spawn particles and refresh
- * the counter; the per-color lists are rebuilt in OnEnable before ChangeChar can use them.
+ * level's text resource for the move count, goals and energy cost. ChangeChar and ChangeCharBack
+ * step a slot forwards or backwards through its color's unlocked characters, and StartLevel spends
+ * energy and launches the level or opens the energy popup. Update watches the shared energy value
+ * to spawn particles and refresh the counter; the per-color lists are rebuilt in OnEnable before
+ * either stepping method can use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,12 +202,36 @@
 	/// </summary>
 	public void ChangeChar(int colorIndex)
 	{
+		CycleChar(colorIndex, 1);
+	}
+
+	/// <summary>
+	/// Goes back to the previous unlocked character of that color and wraps around, so with three
+	/// unlocked the position goes from 0 to 2. When no character is shown yet the last one is
+	/// picked. The choice is only stored if ChangeSprites returns true.
+	/// </summary>
+	public void ChangeCharBack(int colorIndex)
+	{
+		CycleChar(colorIndex, -1);
+	}
+
+	/// <summary>
+	/// Moves a color slot by step positions through its unlocked list, wrapping at both ends.
+	/// Nothing happens when the color has fewer than two unlocked characters.
+	/// </summary>
+	private void CycleChar(int colorIndex, int step)
+	{
 		int upc = unlockedChars[colorIndex].chars.Count;
 		if(upc > 1)
 		{
-			int uc = usedChars[colorIndex]+1;
-			if(uc >= upc)
-				uc = 0;
+			int current = usedChars[colorIndex];
+			// With nothing shown, forwards starts at the first character and backwards at the last.
+			if(current < 0)
+				current = step > 0 ? -1 : upc;
+			// The remainder keeps the sign of the dividend, so a negative result is wrapped to the end.
+			int uc = (current + step) % upc;
+			if(uc < 0)
+				uc += upc;
 
 			int cid = unlockedChars[colorIndex].chars[uc];
 			int tPowerID = ProfileManager.characters[cid].powerUpID * 5 + colorIndex;
